In the right-of-access listing grouped by state, ticking both received requests and issued responses drops records that belong in one of the two sections. A record must meet the request condition and the issue condition at once to appear at all. Someone listing January therefore never sees a request received in January and answered in February, not even under Solicitudes. Each section should list every record that meets its own condition, whatever the other section asks for. The ungrouped listing, grouped runs with a single box ticked, and the headings, columns and order must stay as they are.

The grouped layout presents two independent lists, one under Solicitudes and one under Emisiones, but the data behind it comes from a single query. In `_DataTable` the fragments from `SolicitudRecibidas()` and `EmisionesRealizadas()` are concatenated into the same WHERE, and the comment above the query says what follows from that: with both boxes ticked, a record must meet the request condition and the issue condition at once. `AgruparPorEstado` then takes only the survivors and turns each of them into one row per ticked action.

That is where the records go missing. By the time the loop splits a record into a Solicitudes row and an Emisiones row, the intersection has already been taken. The comment over the loop speaks of making the union of the received requests and the issues in a single query, and a union is what the headings suggest to a reader, yet the rows are an intersection shown twice.

A concrete case: both boxes ticked, both combos asking for dated records, and the range set to January. I take it that each fragment tests its own date against that range, which is what the column names and the comments point to. Record A is requested on 20 January and issued on 5 February. The request condition holds and the issue condition fails, so today the query returns nothing for A and it appears under neither heading. With separate conditions, A produces a row with id 10, Solicitudes, Recibidas, fecha 20 January, and no Emisiones row, because its issue falls outside the range.

The mirror case behaves the same way. Record B is requested on 28 December and issued on 10 January. Today it is dropped as well, although its issue is exactly what the Emisiones section is asked for. Afterwards it gives a row with id 20, Emisiones, Realizadas, fecha 10 January, and nothing under Solicitudes. A record with both dates in January gives two rows under both the present and the new behaviour, so the records that already appear correctly keep appearing.

The plain layout is different and I leave its meaning alone. There a record is one row carrying both dates side by side, so requiring both conditions of that row is a sensible reading and, once the grouped sections are filtered separately, the only place where a user can ask for records requested but not yet issued. It keeps receiving the two fragments joined together, in the same order, followed by the same ORDER BY.

For the grouped layout I want one query per ticked action, each with only that action's fragment. The common part, from the select list down to `tra.tratamie = 1` and `filtro`, is identical for all of them, so `strSQLEntidad` can stop there. A small helper, `ConsultarAccesos`, appends the option conditions and ` ORDER BY codigo ` and runs the query through `DB.SQLExec` the way the method already does. Both layouts then share the joins, the company condition and the value filters, and cannot drift apart on them.

I consider joining the two fragments with OR in a single query, and reject it. The result would hold the right records but not say which condition each one met, so the loop would have to work that out again in C#: the combo choice and the date range would be interpreted twice, once in SQL and once in memory. Record A would come back because of its request, and the loop would still have to know not to emit its February issue.

A UNION ALL with the action and state as literal columns would also work in one round trip. It puts the ids and the Spanish labels into SQL text, though, and the ordering of a union is stricter about what it may refer to. Two runs of a query that already works carry less risk than a new SQL shape, and the cost is one extra query, only when the grouped layout is chosen and both boxes are ticked.

Inside `AgruparPorEstado` the two halves of the loop are the same code with different column names, ids and labels. Since each action now has its own source table, I fold them into `AgregarFilasAccion`, which receives the date column, the base id and the two state names. A dated row takes the base id and an undated one the next number, so the values remain 10 and 11 for requests and 20 and 21 for issues. The action and state labels are passed exactly as they are written today.

Order survives for a simple reason. Each query sorts by codigo, each id comes from only one of the two queries, and the rows are appended in the order they are read. The stable `OrderBy` on id that follows therefore gives the same sequence inside every state as it does now. With a single box ticked the other fragment is empty anyway, so the one query that runs has the same text as before and the listing comes out the same.

The empty result needs care. Today grouping is skipped when the query returns null or no rows, and the caller gets the plain table back. That check sits before the call, where there is now no table to look at, so it moves inside: if no action contributes a row, the method returns the last query result, which still has the plain columns. The row helper also returns at once on a null table. One section being empty no longer matters to the other: if Solicitudes has rows and Emisiones has none, the grouping passes run over the Solicitudes rows alone.

There is one visible consequence beyond the date range. With Solicitudes set to dated and Emisiones set to undated, the grouped listing today is limited to requests still waiting for an answer. Afterwards the first section lists all dated requests and the second all records without an issue date, including any that never had a request. That follows directly from each section answering its own question, and the plain layout still gives the narrower reading.

Nothing outside needs to follow. The column names handed to the two grouping passes are unchanged, so the grouped report should need no adjustment. The rest of the program refers to this listing by the literal name DerechoAcceso, and the class keeps that name. The comments do have to move with the behaviour: the header describes one query for both layouts, and the summary of `AgruparPorEstado` describes splitting each result row, and neither would be true any longer.

A test should pin records A and B with both boxes ticked, each appearing once and under the right heading, plus a third record inside the range on both dates that appears twice. The same three records in the plain layout should yield only the third. I would add a grouped run where one section is empty, a grouped run where both are empty and the plain columns come back, and a single-box run whose ids, labels and codigo order match the present output.

@@ -1,10 +1,11 @@
 /*
  * Lists right-of-access records for the selected entity: TRATAENT rows of the current company with
  * TRATAMIE = 1, each with its request-received date (fsolacce) and its issue date (fconacce).
- * _DataTable builds one query whose extra conditions come from SolicitudRecibidas and
- * EmisionesRealizadas, each active only when its checkbox is ticked, and _Valid rejects the run
- * when neither box is ticked. With the group-by-state option, AgruparPorEstado turns each record
- * into one row per ticked action and nests those rows under action and state headings.
+ * The extra conditions come from SolicitudRecibidas and EmisionesRealizadas, each active only when
+ * its checkbox is ticked, and _Valid rejects the run when neither box is ticked. The plain layout
+ * runs one query that applies both conditions to the same record. With the group-by-state option
+ * each ticked action runs its own query with only its own condition, and AgruparPorEstado nests
+ * the resulting rows under action and state headings.
  * _ReportFile, _ReportColumns, the captions and the widths all switch on that same option, so each
  * layout must match the shape of the table.
  */
@@ -57,24 +58,23 @@
                 filtro += _Filtro_String(_Filtros, "entidad_c", "e", "codigo");
                 filtro += _Filtro_String(_Filtros, "entidadvalor", "ent", "codigo");
 
-                // The two option fragments are joined with AND, so with both boxes ticked a record
-                // must meet the request condition and the issue condition at once.
+                // Common part of the query for both layouts. The option fragments and the ORDER BY
+                // are left out here, because each layout combines the fragments in its own way.
                 string strSQLEntidad = "Select coalesce(ent.codigo,RTRIM(tra.codigo)) as codigo, coalesce(ent.nombre,'') as nombre, tra.fsolacce as solicitudrecibida, tra.fconacce as emisionrealizada " +
                          " FROM " + DB.SQLDatabase("rgpd", "entidad_c") + " e " +
                          " Inner Join " + DB.SQLDatabase("rgpd", "trataent") + " tra On e.codigo = tra.CODENT AND tra.CODENT = " + DB.SQLString(objentidad._Codigo) +
                          " Left Join " + DB.SQLDatabase(entdocumentos._Database, entdocumentos._Tabla) + " ent On ent.codigo = RTRIM(tra.codigo) " +
                          " Where tra.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) +
                          "  and tra.tratamie = 1 " +
-                        filtro +
-                        SolicitudRecibidas() +
-                        EmisionesRealizadas() +
-                        " ORDER BY codigo ";
-
-                DB.SQLExec(strSQLEntidad, ref dtData);
-
-                // Grouping is skipped for a null or empty result, which leaves the plain table.
-                if (_Opcion_Logico("lAgruparporestado") && dtData != null && dtData.Rows.Count > 0)
-                    dtData = AgruparPorEstado(dtData);
+                        filtro;
+
+                // Grouped, each action is a list of its own and is filtered only by its own
+                // fragment. Plain, a record is a single row with both dates, so with both boxes
+                // ticked it must meet the request condition and the issue condition at once.
+                if (_Opcion_Logico("lAgruparporestado"))
+                    dtData = AgruparPorEstado(strSQLEntidad);
+                else
+                    dtData = ConsultarAccesos(strSQLEntidad, SolicitudRecibidas() + EmisionesRealizadas());
 
                 _dicDefEntidades = new Dictionary<string, IDefEntidad>()
                 {
@@ -82,6 +82,19 @@
                 };
             }
             return dtData;
+        }
+
+        /// <summary>
+        /// Runs the common query with the given option conditions, which are AND fragments or an
+        /// empty string, and returns its rows in codigo order.
+        /// </summary>
+        private DataTable ConsultarAccesos(string strSQLEntidad, string strCondiciones)
+        {
+            DataTable dtAccesos = new DataTable();
+
+            DB.SQLExec(strSQLEntidad + strCondiciones + " ORDER BY codigo ", ref dtAccesos);
+
+            return dtAccesos;
         }
 
         /// <summary>
@@ -245,18 +258,19 @@
         }
 
         /// <summary>
-        /// Unpivots each result row into one row per ticked action, then builds nested headings
-        /// with two __Agrupar passes. Example with both options on: a record with a request date
-        /// and no issue date gives id 10 Solicitudes/Recibidas carrying that date, and id 21
-        /// Emisiones/No realizadas with a null fecha.
-        /// </summary>
-        private DataTable AgruparPorEstado(DataTable tdtResult)
+        /// Queries each ticked action separately, gathers the rows of all of them and builds nested
+        /// headings with two __Agrupar passes. A record appears under an action only when it meets
+        /// the condition of that action, whatever the other one asks for. Example with both options
+        /// on and a January range: a request received in January and issued in February gives id 10
+        /// Solicitudes/Recibidas and no row under Emisiones.
+        /// </summary>
+        private DataTable AgruparPorEstado(string strSQLEntidad)
         {
             bool solicitudesRecibidas = _Opcion_Logico("lSolicitudesrecibid");
             bool emisionesRealizadas = _Opcion_Logico("lEmisionesrealizada");
 
             DataTable ldtResult = new DataTable();
-            DataRow newRow;
+            DataTable dtAccesos = new DataTable();
 
             object[,] lobjColumns = new object[,] { { "id", "int", 0, "y" }, { "_accion", "string", 60, "Y" }, { "_estado", "string", 40, "Y" }, { "codigo", "string", 60, "Y" }, { "nombre", "string", 120, "Y" }, { "fecha", "datetime", 0, "Y" } };
 
@@ -264,37 +278,24 @@
             // datetime, from the array above.
             ldtResult = DBfunctions._Crear_DtTable(lobjColumns);
 
-            // Haciendo la unión de las "SOLICITUDES RECIBIDAS" y las "EMISIONES REALIZADAS" en una sola consulta
-            foreach (DataRow r in tdtResult.Rows)
-            {
-                if (solicitudesRecibidas)
-                {
-
-                    newRow = ldtResult.NewRow();
-                    // A DBNull date turns into an empty string, so it counts as missing. The ids
-                    // 10/11 and 20/21 encode action and state, so a single sort puts requests
-                    // before issues, and within each action the dated rows come first.
-                    newRow["id"] = r["solicitudrecibida"] != null && !string.IsNullOrWhiteSpace(r["solicitudrecibida"].ToString()) ? 10 : 11;
-                    newRow["_accion"] = "Solicitudes";
-                    newRow["_estado"] = r["solicitudrecibida"] != null && !string.IsNullOrWhiteSpace(r["solicitudrecibida"].ToString()) ? "Recibidas" : "No recibidas";
-                    newRow["codigo"] = r["codigo"];
-                    newRow["nombre"] = r["nombre"];
-                    newRow["fecha"] = r["solicitudrecibida"];
-                    ldtResult.Rows.Add(newRow);
-                }
-
-                if (emisionesRealizadas)
-                {
-                    newRow = ldtResult.NewRow();
-                    newRow["id"] = r["emisionrealizada"] != null && !string.IsNullOrWhiteSpace(r["emisionrealizada"].ToString()) ? 20 : 21;
-                    newRow["_accion"] = "Emisiones";
-                    newRow["_estado"] = r["emisionrealizada"] != null && !string.IsNullOrWhiteSpace(r["emisionrealizada"].ToString()) ? "Realizadas" : "No realizadas";
-                    newRow["codigo"] = r["codigo"];
-                    newRow["nombre"] = r["nombre"];
-                    newRow["fecha"] = r["emisionrealizada"];
-                    ldtResult.Rows.Add(newRow);
-                }
-            }
+            // Haciendo la unión de las "SOLICITUDES RECIBIDAS" y las "EMISIONES REALIZADAS", cada una con su propia consulta.
+            // The ids 10/11 and 20/21 encode action and state, so a single sort puts requests
+            // before issues, and within each action the dated rows come first.
+            if (solicitudesRecibidas)
+            {
+                dtAccesos = ConsultarAccesos(strSQLEntidad, SolicitudRecibidas());
+                AgregarFilasAccion(ldtResult, dtAccesos, "solicitudrecibida", 10, "Solicitudes", "Recibidas", "No recibidas");
+            }
+
+            if (emisionesRealizadas)
+            {
+                dtAccesos = ConsultarAccesos(strSQLEntidad, EmisionesRealizadas());
+                AgregarFilasAccion(ldtResult, dtAccesos, "emisionrealizada", 20, "Emisiones", "Realizadas", "No realizadas");
+            }
+
+            // Grouping is skipped when no action gave any row, which leaves the plain table.
+            if (ldtResult.Rows.Count == 0)
+                return dtAccesos;
 
             // OrderBy is stable, so rows that share an id keep the codigo order returned by the
             // query.
@@ -328,5 +329,30 @@
 
             return ldtResult;
         }
+
+        /// <summary>
+        /// Adds to tdtResult one row per record of tdtAccesos for a single action. Rows with a date
+        /// in strCampoFecha take the id intId and the state strConFecha; rows without one take the
+        /// next id and the state strSinFecha.
+        /// </summary>
+        private void AgregarFilasAccion(DataTable tdtResult, DataTable tdtAccesos, string strCampoFecha, int intId, string strAccion, string strConFecha, string strSinFecha)
+        {
+            if (tdtAccesos == null) return;
+
+            foreach (DataRow r in tdtAccesos.Rows)
+            {
+                // A DBNull date turns into an empty string, so it counts as missing.
+                bool tieneFecha = !string.IsNullOrWhiteSpace(r[strCampoFecha].ToString());
+
+                DataRow newRow = tdtResult.NewRow();
+                newRow["id"] = tieneFecha ? intId : intId + 1;
+                newRow["_accion"] = strAccion;
+                newRow["_estado"] = tieneFecha ? strConFecha : strSinFecha;
+                newRow["codigo"] = r["codigo"];
+                newRow["nombre"] = r["nombre"];
+                newRow["fecha"] = r[strCampoFecha];
+                tdtResult.Rows.Add(newRow);
+            }
+        }
     }
 }
